The tests check metre-to-feet conversion only with no document open, and check extrusion sizes only in a metres document. Add coverage showing that metre input ignores the display unit, and that a decimal-feet document leaves extrusion sizes unchanged.

The Theory `Converts_to_the_document_length_unit_and_keeps_elevation_internal` opens a document in decimal feet and then in metres. It checks `convertFromInternalUnits(10)` and `getProjectElevation()`. `metersToInternalUnits` is only exercised in `Without_a_document_only_metres_convert`, where no document exists. Nothing shows that it ignores the display unit once a document is open. A regression that routed it through the document's unit would still pass every current test. For example, in a decimal-feet document 0.3048 m would come back unchanged instead of as 1 foot. Adding the same assertion to the Theory, `Assert.Equal(1.0, RevitAPIFunctions.metersToInternalUnits(0.3048), 9)`, pins it to 1.0 in both the DUT_DECIMAL_FEET and the DUT_METERS rows. The summary comment has to say this too.

The extrusion test runs only in a metres document. There, `Square(3.048)` and a height of 6.096 come back as 10 ft sides and a 20 ft distance. The other half of the conversion is the identity case, and no test covers it. In a decimal-feet document the input is probably already in internal units. So `Square(10)` extruded by 20 should give `solid.Distance` of 20 and a third corner at (10, 10). If the conversion were applied twice, or applied the metre factor without checking, those values would come out as 65.6… or 3.048 instead.

I'll add a separate Fact rather than turn the existing extrusion test into a Theory. The existing test also checks the category, the Z direction, the pad on the single level and that no transaction stays open. Those checks do not depend on the unit, and running them twice would add no value. The new Fact reuses the same call shape, `CleanRevitExtrusion(Square(10), 20, null, null, null, true)`, so it relies on no argument meanings beyond what the current test already uses. It asserts only the sizes: the distance and corner 2's X and Y.

Dispose clears `DocumentManager.Instance.CurrentDBDocument` after each test. The new Fact opens its own document through `Open`, so it stays independent of the other tests in the collection. No production code changes. Only checks are added, and none is loosened.

@@ -36,6 +36,7 @@
         /// <summary>
         /// 10 internal units (feet) stay 10 in decimal feet and become 10 × 0.3048 = 3.048 in
         /// metres, while the 32.5 elevation comes back unchanged whatever the display unit.
+        /// Metre input ignores the display unit: 0.3048 m is 1 foot in either document.
         /// </summary>
         [Theory]
         [InlineData(DisplayUnitType.DUT_DECIMAL_FEET, 10.0)]
@@ -47,6 +48,23 @@
 
             Assert.Equal(expected, RevitAPIFunctions.convertFromInternalUnits(10), 9);
             Assert.Equal(32.5, RevitAPIFunctions.getProjectElevation(), 9);
+            Assert.Equal(1.0, RevitAPIFunctions.metersToInternalUnits(0.3048), 9);
+        }
+
+        [Fact]
+        public void CleanRevitExtrusion_keeps_sizes_in_a_feet_document()
+        {
+            Open(DisplayUnitType.DUT_DECIMAL_FEET);
+
+            // In a decimal-feet document the input is already in internal units, so a 10 ft
+            // square extruded 20 ft keeps those sizes.
+            var shape = (DirectShape)RevitAPIFunctions.CleanRevitExtrusion(Square(10), 20, null, null, null, true);
+
+            var solid = (Autodesk.Revit.DB.Solid)Assert.Single(shape.Shape);
+            Assert.Equal(20.0, solid.Distance, 9);
+            var corners = Assert.Single(solid.ProfileLoops).Select(c => c.GetEndPoint(0)).ToList();
+            Assert.Equal(10.0, corners[2].X, 9);
+            Assert.Equal(10.0, corners[2].Y, 9);
         }
 
         [Fact]
